Closing the sampled-values trend container can lose the tail of the sample log. On disposal the form releases only its component container. The public sample writer is never flushed or closed, so whatever it still buffers is dropped and the file handle stays open until the garbage collector gets to it. Any COMTRADE stop thread still running is also left unattended. When the form is disposed, it should give that thread a bounded amount of time to finish, then close the sample log cleanly. Hosting code should be able to adjust how long that wait lasts, including turning it off.

Today `Dispose(bool)` checks `disposing` and `components`, disposes the container when both allow it, and then hands over to `base.Dispose`. The field list holds two pieces of working state that outlive any single control. The first is `stopComtradeThread`, a `Thread` reference. The second is `SVSampleWriter1`, a public `StreamWriter`. The comment on the thread field, and the file header, say plainly that disposal ignores them. That is the gap. A `StreamWriter` keeps its own character buffer, and it has no finalizer that writes that buffer out. If the writer is still open when the form goes away, the last buffered samples never reach disk, and the underlying file stays locked until collection.

I want disposal to release these two things itself. It should do so only on the explicit path, for the same reason the existing code guards `components`: during finalization, the writer and the thread objects may already be unusable. So the new work sits inside an `if (disposing)` block placed ahead of the existing container check. The existing check and the `base.Dispose(disposing)` call stay exactly as they are.

The order matters. The COMTRADE stop thread probably still writes log or COMTRADE output while it winds down. Closing the writer under it would risk a half-written file or an exception on that thread. So the helper first waits on the thread, and only then closes the writer. The wait must be bounded. An unbounded `Join` on the UI thread during close could hang the application if the worker ever waits for the UI. I therefore use `Thread.Join(int)` with a timeout. After the timeout the helper goes on to close the writer whether or not the thread has finished. Losing a few trailing samples is better than a frozen window.

That timeout is the option. It becomes a public `StopComtradeWaitMilliseconds` property backed by a private field with a default of 2000. A value of 0 skips the wait entirely. The setter throws `ArgumentOutOfRangeException` for negative values. Otherwise -1 would quietly become an infinite wait through `Join`, and anything below -1 would throw only at disposal time, which is a bad place to find out. I prefer a property over a constructor parameter because the existing constructor takes `GlobalVariables` and a parent object, and the trend container creates the form with exactly those two arguments. Any new parameter would break that call.

Several edge cases need guards. An unstarted thread reports `IsAlive` as false, and joining it would throw `ThreadStateException`, so the helper checks `IsAlive` first. If disposal somehow runs on the stop thread itself, joining would deadlock against itself, so the helper skips the wait when the reference is `Thread.CurrentThread`. The writer may already have been closed elsewhere in the class. `StreamWriter.Close` is safe to call twice, so that case needs no special handling. A final flush can fail with `IOException`, for example when the disk is full. Disposal of the rest of the form should still run, so only that exception is caught. The field is set to null before `Close`, so a late caller sees a missing writer rather than a disposed one. A stop thread still running past the timeout will probably then fail on its next write, which is acceptable at that point.

Two examples show the difference. Suppose a log is open with a few hundred characters buffered, no stop thread exists, and the form is closed. Today those characters are discarded. With the new behaviour `Close` flushes them, and the file is complete and unlocked immediately. Now suppose the stop thread needs about 300 ms to finish, with the default of 2000. Today disposal returns at once, and the thread keeps running against an open writer. With the new behaviour disposal waits roughly 300 ms, then closes the writer. If the property is set to 0, it closes straight away.

The header comment states that Dispose uses only the components container. The comment on `stopComtradeThread` says disposal does not touch it. Both become false and need rewording. The summary on `Dispose` itself still holds.

Tests should cover several things. A writer over a temporary file, with unflushed text, must have that text on disk after `Dispose()`. A setter call with -1 must throw. A live dummy thread that outlasts a small timeout must not block disposal much beyond that timeout. Disposing twice must not throw.

@@ -4,8 +4,9 @@
  * with standard buttons, radio buttons, check boxes, numeric and masked inputs, text boxes, a tree
  * view, a property grid, a list view, panels, split containers, and file and color dialogs. The
  * remaining fields hold working state: flags, counters, an offset, a folder path, a thread, a
- * stream writer and callbacks. Of all these fields, Dispose uses only the components container,
- * and only when the form is disposed explicitly.
+ * stream writer and callbacks. When the form is disposed explicitly, Dispose waits a bounded time
+ * for the COMTRADE stop thread, closes the sample writer and then releases the components
+ * container. The wait is adjustable through StopComtradeWaitMilliseconds.
  */
 namespace Obsaro
 {
@@ -170,13 +171,33 @@
         private ListViewItem itmStatus;
         private bool comtradeFilled;
         /// <summary>
-        /// Thread reference stored on the form. Dispose below does not refer to it.
+        /// Thread reference stored on the form. On explicit disposal the form waits for it to
+        /// finish, for at most StopComtradeWaitMilliseconds, before closing the sample writer.
         /// </summary>
         private Thread stopComtradeThread;
+        private int stopComtradeWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Maximum time in milliseconds that disposal waits for the COMTRADE stop thread before
+        /// closing the sample writer. Zero disables the wait. Negative values are rejected.
+        /// </summary>
+        public int StopComtradeWaitMilliseconds
+        {
+            get { return this.stopComtradeWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.stopComtradeWaitMilliseconds = value;
+            }
+        }
         private int groupIndex;
         private string binFolderPath;
         /// <summary>
-        /// Public, so code outside this class can reach this writer directly.
+        /// Public, so code outside this class can reach this writer directly. Explicit disposal
+        /// of the form flushes and closes it and sets the field back to null.
         /// </summary>
         public StreamWriter SVSampleWriter1;
         /// <summary>
@@ -194,6 +215,10 @@
             // Managed components are released only on the explicit path, because during
             // finalization they may already have been finalized. The null check covers a form
             // whose container was never created.
+            if (disposing)
+            {
+                this.ReleaseSampleLogResources();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -202,5 +227,31 @@
             // controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gives the COMTRADE stop thread up to StopComtradeWaitMilliseconds to finish, then
+        /// flushes and closes the sample writer so buffered samples reach the file.
+        /// </summary>
+        private void ReleaseSampleLogResources()
+        {
+            Thread worker = this.stopComtradeThread;
+            if (worker != null && worker != Thread.CurrentThread && worker.IsAlive && this.stopComtradeWaitMilliseconds > 0)
+            {
+                worker.Join(this.stopComtradeWaitMilliseconds);
+            }
+            StreamWriter writer = this.SVSampleWriter1;
+            if (writer != null)
+            {
+                this.SVSampleWriter1 = null;
+                try
+                {
+                    writer.Close();
+                }
+                catch (IOException)
+                {
+                    // The form is going away; a failed final flush must not stop the rest of disposal.
+                }
+            }
+        }
     }
 }
